The tab header strip continues the look of its tabs only towards the right. The area after the last visible tab gets that tab's normal background and border, but when the first visible tab starts some way in from the left edge, the area before it keeps the plain strip look and the border line breaks off there. Please have the strip carry the first visible tab's normal background and border out to the left edge too, leaving that tab's own margin clear. The fill on the right and the strip's measured size must stay as they are.

The background and border passes each paint one extra piece of the strip after calling the base implementation. Both ask TryGetRemainingBounds for a rectangle, and that method only knows about the last visible item: it requires lastVisibleItem.Bounds.Right to be less than bounds.Right and builds a rectangle reaching to bounds.Right. Nothing in either pass looks at the space between bounds.Left and the first visible item. That space therefore keeps whatever the base call has painted.

The result is lopsided whenever the first tab does not begin at the left edge. That probably happens when the layout reserves room at the start of the strip, for instance for a scroll arrow, though the layout code still has to be checked for the exact cases. The border suffers most, because a line under the tabs that continues to the right edge but stops short on the left reads as a drawing mistake.

Take one visible item at Left 24, 80 wide and 30 high, with left and right margins of 2, in bounds running from 0 to 300. The present lines fill from 106 to 300 and leave everything from 0 to 24 to the base. With the new lines the right fill is still 106 to 300, and a second rectangle from 0 to 22 with height 30 is painted in the first item's normal look. The two pixels from 22 to 24 are the item's margin and stay clear, just as the margin on the right does.

I want the left side to be a separate question with its own answer, so I add TryGetLeadingGap next to the existing method instead of teaching one method both directions. A direction flag would make nearly every line conditional: which item to pick, which edge to compare, which margin to apply. Two short methods with matching signatures are easier to read, and each pass then simply asks twice and paints what it gets.

With two gaps in play, the word Remaining no longer says which one is meant. I rename TryGetRemainingBounds to TryGetTrailingGap, and the two painting helpers become RenderGapBackground and RenderGapBorder, since they now serve either side. All three are private static, so no other file can depend on the old names. The only use of this class elsewhere that I know of goes through MetroTabHeaderRenderer.Default, and that member is untouched.

Picking the item needs a small scan, GetFirstVisibleItem. It returns the first item in collection order that is visible and whose Left is less than bounds.Right. That is the same test the summary of GetLastVisibleItem describes, so the two scans agree on what counts as inside the strip: if one finds an item, so does the other. A strip whose only visible item starts at or past the right edge gets no fill on either side, which avoids painting the whole strip in the look of a tab that is not in it.

I deliberately do not skip items that have moved out past the left edge. Suppose visible items sit at Left -120, -20 and 80. The scan yields the one at -120, the check that Left is greater than bounds.Left fails, and no leading gap is reported. If the scan skipped items that are wholly outside, the next tab could be treated as the first one at some scroll positions, and the margin between two neighbouring tabs would briefly be filled as though it were free strip. A leading gap should exist only before the first visible tab of the collection.

The horizontal end of the gap comes from the item's own Left minus its left margin, not from the left edge of the requested portion. If the Background portion is inset by the item's border, using its left edge would push the gap to the right by that border's width. An item at Left 2 with margin 2 and a one-pixel left border would then get a one-pixel sliver painted inside its margin. The portion is still what decides top and bottom, so the background fill and the border fill each line up vertically with the matching part of the tab.

The return condition deserves care. The summary of the existing method promises only that its rectangle is not Rectangle.Empty, and Rectangle.IsEmpty is true only when all four values are zero. The ordinary case on the left is an item offset by exactly its margin: Left 2 with margin 2 gives a rectangle from 0 to 0 with height 30, which IsEmpty does not treat as empty. TryGetLeadingGap therefore requires a positive width and a positive height. That also covers a margin larger than the offset, where the width comes out negative.

I leave the right side's condition alone. Tightening it might be reasonable, but it would alter what is handed to the renderers there, and the request is for the right fill to stay as it is. The rectangle on that side is still computed from the same portion, the same margin and the same bounds.Right.

Both methods need the portion moved from item coordinates into owner coordinates, which today is a GetBounds call followed by an Offset by the item's Location. I put those steps in GetItemPortionBounds and use it from both sides, so the conversion cannot drift apart. The trailing example in the comment, portion (0,0,80,30) at Location (100,0) with right margin 2 and bounds.Right 300, still gives left 182, right 300 and height 30.

In the border pass the gap is measured against the owner's background portion and not the bounds argument. The left side follows the same rule, since otherwise the leading line could run underneath the owner's own left border. The comment there speaks of a single gap, so it has to be reworded for two, and the description at the top of the file needs the same treatment. The leading fill goes first in each pass, but the order should hardly matter, because the two gaps lie on opposite sides of the tabs.

The colours need no new logic. The painting helpers already start from an item's normal display state, which is the right choice on the left as well: if the first tab is selected, the strip beside it should not look selected. One thing to check by eye is a theme whose normal border has vertical sides, because the leading rectangle gets the full thickness on every side, exactly as the trailing one does.

Tests should pin down the geometry by painting into a bitmap. An item at Left 24 with margin 2 must colour pixels 0 to 21 and leave 22 and 23 as the base painted them. An item at Left 2 with margin 2 must add nothing on the left, and neither must one at Left -30. A hidden item ahead of a visible one must be ignored, so the look comes from the visible one. An item starting at bounds.Right must produce no fill at all, and a case with a gap on the right only should give the same picture as before.

@@ -2,9 +2,10 @@
  * Sizes and paints a horizontal tab header strip whose items are measured and drawn as child
  * components. GetPreferredSize adds up item widths and takes the tallest of the items and the two
  * arrow glyph buttons. Each render pass calls the base implementation first. The background and
- * border passes then fill the strip to the right of the last visible item with that item's
- * normal-state look, using GetLastVisibleItem and TryGetRemainingBounds, and the content pass
- * draws the items. One instance with no per-owner state is shared through Default.
+ * border passes then fill the gap to the left of the first visible item and the gap to the right
+ * of the last visible item, each with the normal-state look of the item next to it, using
+ * TryGetLeadingGap and TryGetTrailingGap, and the content pass draws the items. One instance
+ * with no per-owner state is shared through Default.
  */
 using System;
 using System.Drawing;
@@ -95,11 +96,17 @@
             {
                 IMetroTabHeaderItem metroTabHeaderItem;
                 Rectangle result;
+                // Paints only when there is a gap between the left edge of bounds and the first
+                // visible item.
+                if (MetroTabHeaderRenderer.TryGetLeadingGap(owner, bounds, MetroBoundsPortion.Background, out metroTabHeaderItem, out result))
+                {
+                    MetroTabHeaderRenderer.RenderGapBackground(graphics, metroTabHeaderItem, result);
+                }
                 // Paints only when there is a gap between the last visible item and the right edge
                 // of bounds.
-                if (MetroTabHeaderRenderer.TryGetRemainingBounds(owner, bounds, MetroBoundsPortion.Background, out metroTabHeaderItem, out result))
-                {
-                    MetroTabHeaderRenderer.RenderRemainingBackground(graphics, metroTabHeaderItem, result);
+                if (MetroTabHeaderRenderer.TryGetTrailingGap(owner, bounds, MetroBoundsPortion.Background, out metroTabHeaderItem, out result))
+                {
+                    MetroTabHeaderRenderer.RenderGapBackground(graphics, metroTabHeaderItem, result);
                 }
             }
         }
@@ -115,15 +122,19 @@
             int itemCount = owner.Items.Count;
             if (itemCount > 0)
             {
-                // The border gap is measured against the owner's background portion rather than
-                // the bounds passed in, and its vertical extent comes from the item's Borders
-                // portion.
+                // Both border gaps are measured against the owner's background portion rather
+                // than the bounds passed in, and their vertical extent comes from the Borders
+                // portion of the item next to them.
                 Rectangle backgroundBounds = GetBounds(owner, MetroBoundsPortion.Background);
                 IMetroTabHeaderItem metroTabHeaderItem;
                 Rectangle result;
-                if (MetroTabHeaderRenderer.TryGetRemainingBounds(owner, backgroundBounds, MetroBoundsPortion.Borders, out metroTabHeaderItem, out result))
-                {
-                    MetroTabHeaderRenderer.RenderRemainingBorder(graphics, metroTabHeaderItem, result);
+                if (MetroTabHeaderRenderer.TryGetLeadingGap(owner, backgroundBounds, MetroBoundsPortion.Borders, out metroTabHeaderItem, out result))
+                {
+                    MetroTabHeaderRenderer.RenderGapBorder(graphics, metroTabHeaderItem, result);
+                }
+                if (MetroTabHeaderRenderer.TryGetTrailingGap(owner, backgroundBounds, MetroBoundsPortion.Borders, out metroTabHeaderItem, out result))
+                {
+                    MetroTabHeaderRenderer.RenderGapBorder(graphics, metroTabHeaderItem, result);
                 }
             }
         }
@@ -139,6 +150,24 @@
             // Items are drawn after the strip's own background and border, so they paint over
             // them.
             RenderingHelper.RenderComponents(graphics, owner.Items, true);
+        }
+
+        /// <summary>
+        /// Returns the first visible item in collection order whose Left lies before bounds.Right.
+        /// An item that starts before bounds.Left still counts, so a strip scrolled to the right
+        /// yields its first item and not the first one in view. Returns null when no visible item
+        /// starts before bounds.Right.
+        /// </summary>
+        private static IMetroTabHeaderItem GetFirstVisibleItem(IMetroTabHeader owner, Rectangle bounds)
+        {
+            foreach (IMetroTabHeaderItem metroTabHeaderItem in owner.Items)
+            {
+                if (metroTabHeaderItem.Visible && metroTabHeaderItem.Left < bounds.Right)
+                {
+                    return metroTabHeaderItem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -167,7 +196,21 @@
             return result;
         }
 
-        private static void RenderRemainingBackground(Graphics graphics, IMetroTabHeaderItem item, Rectangle bounds)
+        /// <summary>
+        /// Returns the given portion of the item in owner coordinates. The portion itself is
+        /// relative to the item, so it is shifted by the item's Location.
+        /// </summary>
+        private static Rectangle GetItemPortionBounds(IMetroTabHeaderItem item, MetroBoundsPortion portion)
+        {
+            Rectangle result = item.GetBounds(portion);
+            result.Offset(item.Location);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the gap on either side of the items with the background of the item next to it.
+        /// </summary>
+        private static void RenderGapBackground(Graphics graphics, IMetroTabHeaderItem item, Rectangle bounds)
         {
             // Each colour first tries the item's normal display state and falls back to its
             // current colour when the helper supplies none; border thickness and border colours
@@ -185,7 +228,10 @@
             BackgroundRendering.Render(graphics, item, item.TabControl, backColor, foreColor, bounds, bounds);
         }
 
-        private static void RenderRemainingBorder(Graphics graphics, IMetroTabHeaderItem item, Rectangle bounds)
+        /// <summary>
+        /// Draws the border of the item next to the gap around the gap on either side of the items.
+        /// </summary>
+        private static void RenderGapBorder(Graphics graphics, IMetroTabHeaderItem item, Rectangle bounds)
         {
             Padding borderThickness;
             if (!NormalDisplayStateHelper.TryGetBorderThickness(item, out borderThickness))
@@ -203,6 +249,32 @@
         private static bool TryGetDownButton(IMetroTabHeader owner, out IMetroComponent result)
         {
             return RenderingHelper.TryGetGlyphButton(owner, GlyphType.LeftArrow, out result);
+        }
+
+        /// <summary>
+        /// Returns true only when the first visible item starts after bounds.Left and the gap
+        /// before its left margin has a positive width and height. firstVisibleItem may still be
+        /// set when it returns false.
+        /// </summary>
+        private static bool TryGetLeadingGap(IMetroTabHeader owner, Rectangle bounds, MetroBoundsPortion itemPortion, out IMetroTabHeaderItem firstVisibleItem, out Rectangle result)
+        {
+            firstVisibleItem = null;
+            result = Rectangle.Empty;
+            if (owner != null)
+            {
+                firstVisibleItem = MetroTabHeaderRenderer.GetFirstVisibleItem(owner, bounds);
+                if (firstVisibleItem != null && firstVisibleItem.Left > bounds.Left)
+                {
+                    // The gap ends before the item's left margin and keeps the portion's top and
+                    // bottom. For example, portion (0,0,80,30) at Location (24,0) with left margin
+                    // 2 and bounds.Left 0 gives left 0, right 22 and height 30.
+                    Rectangle itemBounds = MetroTabHeaderRenderer.GetItemPortionBounds(firstVisibleItem, itemPortion);
+                    result = Rectangle.FromLTRB(bounds.Left, itemBounds.Y, firstVisibleItem.Left - firstVisibleItem.Margin.Left, itemBounds.Bottom);
+                }
+            }
+            // An item offset only by its own margin leaves a rectangle of zero width, which
+            // IsEmpty does not report as empty.
+            return result.Width > 0 && result.Height > 0;
         }
 
         /// <summary>
@@ -210,7 +282,7 @@
         /// rectangle is not Rectangle.Empty. lastVisibleItem may still be set when it returns
         /// false.
         /// </summary>
-        private static bool TryGetRemainingBounds(IMetroTabHeader owner, Rectangle bounds, MetroBoundsPortion itemPortion, out IMetroTabHeaderItem lastVisibleItem, out Rectangle result)
+        private static bool TryGetTrailingGap(IMetroTabHeader owner, Rectangle bounds, MetroBoundsPortion itemPortion, out IMetroTabHeaderItem lastVisibleItem, out Rectangle result)
         {
             lastVisibleItem = null;
             result = Rectangle.Empty;
@@ -219,13 +291,10 @@
                 lastVisibleItem = MetroTabHeaderRenderer.GetLastVisibleItem(owner, bounds);
                 if (lastVisibleItem != null && lastVisibleItem.Bounds.Right < bounds.Right)
                 {
-                    // The requested portion is relative to the item, so it is shifted by the
-                    // item's Location into owner coordinates. The gap starts after the item's
-                    // right margin and keeps the portion's top and bottom. For example, portion
-                    // (0,0,80,30) at Location (100,0) with right margin 2 and bounds.Right 300
-                    // gives left 182, right 300 and height 30.
-                    Rectangle itemBounds = lastVisibleItem.GetBounds(itemPortion);
-                    itemBounds.Offset(lastVisibleItem.Location);
+                    // The gap starts after the item's right margin and keeps the portion's top and
+                    // bottom. For example, portion (0,0,80,30) at Location (100,0) with right
+                    // margin 2 and bounds.Right 300 gives left 182, right 300 and height 30.
+                    Rectangle itemBounds = MetroTabHeaderRenderer.GetItemPortionBounds(lastVisibleItem, itemPortion);
                     result = Rectangle.FromLTRB(itemBounds.Right + lastVisibleItem.Margin.Right, itemBounds.Y, bounds.Right, itemBounds.Bottom);
                 }
             }
